On machines whose regional settings use a comma as the decimal separator, a light with radius 64.5 is written into the light template as "64,5". The same happens to brightness. That breaks the numbers in the generated map text. Integers can also pick up a non-hyphen minus sign in some locales. The light's hue, saturation, radius and brightness should always reach the template in one culture-neutral form, so the same settings produce the same map text on every machine. The values themselves, the defaults and the template keys should stay as they are.

Today `Refresh` fills four template variables, `lightHue`, `lightSaturation`, `lightBrightness` and `lightRadius`, with a bare `ToString()` on each field. For `Int32` and `Double`, a parameterless `ToString()` formats with the current thread culture. The text that goes into the light template therefore depends on whichever culture the generator runs under, not on the light. The map text is read by something other than this program and expects one fixed number format, so the output must not depend on the machine.

The doubles are hit hardest. Under an English culture a radius of 64.5 gives "64.5", which is what the comment in `Refresh` promises. Under a German or French culture the same value gives "64,5". A comma in the middle of a number in the map text will probably be read as a separator or as garbage, not as a fraction. The comment in `Refresh` claims "64.5" comes out, which is only true on some machines. Whole values like the default 64 print as "64" everywhere, so the bug stays hidden until someone sets a fractional radius or brightness. The water generator does exactly that: it sets `Radius` from a level height.

The integers are less exposed, but not immune. `Int32.ToString()` also uses the culture's negative sign. Some cultures use a true minus character instead of a plain hyphen. The maze generator only copies hue and saturation when they are `>= 0`. Other callers, though, set `Hue` and `Saturation` straight from parsed config values with no check, so a negative number can reach the template. Formatting all four values the same way removes the question entirely.

The fix is to format every value with `CultureInfo.InvariantCulture`. I'd rather do this in this class than change the thread culture at startup. Setting the culture globally would also change how the initializer parses user input and how any other text is shown. That is a broader decision than fixing this class's output. I'll put the formatting in two small private static overloads, one for `Int32` and one for `Double`. That keeps the culture choice in one spot and makes `Refresh` read the same for all four keys. The overloads are private, so no caller or subclass gains a new member to depend on.

I keep the default formatting, with no explicit format string. The invariant culture with the general format gives the same digits as today's output on an English machine, just with the separator fixed. A map generated on such a machine today is byte-for-byte identical afterwards. I don't switch to "R" or a fixed number of decimals, because that could change the text of values that already come out correctly.

Nothing about storage changes. The setters still accept any value without range checks, the constructor defaults stay 0, 255, 64 and 64, and the copy constructor and `Clone` still copy the four fields. Only the text in `variables` changes, and only on machines where it was wrong. I'll fix the `Refresh` comment so its "64.5" claim holds on every machine. I'll also note the invariant formatting in the file header and in the constructor's doc comment, next to "written as is".

Two neighbours are worth checking separately, though they are outside this class's job. The base class writes `locationX`, `locationY` and `locationZ`, probably with the same culture-dependent formatting, so it likely has the same defect. The initializer parses radius and brightness with a plain `Double.Parse`, which also follows the current culture. On a comma machine that means "64,5" in the config parses to 64.5, and that value now comes out as "64.5". That is the right result, so it stays consistent.

A test should set the thread culture to one with a comma decimal separator, then give the light radius 64.5 and brightness 0.25, call `Refresh`, and assert the variables are "64.5" and "0.25". A second case should set hue -1 under a culture whose negative sign is not a hyphen and expect "-1". A default light should still give "0", "255", "64" and "64" under any culture.

@@ -2,9 +2,11 @@
  * Describes a placeable light with hue, saturation, radius and brightness, which Refresh writes
  * into template variables for the light template file. Clone goes through the protected copy
  * constructor, which copies the four light settings after the base has copied the name and
- * location.
+ * location. All four values are written with the invariant culture, so the template text does
+ * not depend on the regional settings of the machine running the generator.
  */
 using System;
+using System.Globalization;
 
 namespace UT2004MapsGenerator.UTComponents.UTGeometry
 {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// A new light starts at hue 0, saturation 255, radius 64 and brightness 64. None of the
-        /// setters check ranges, so any int or double given is stored and later written as is.
+        /// setters check ranges, so any int or double given is stored and later written as is,
+        /// formatted with the invariant culture.
         /// </summary>
         public UTLight()
             : base()
@@ -103,15 +106,35 @@
             base.Refresh();
             // These keys carry a light prefix, while the location keys written by the base stay
             // locationX, locationY and locationZ. Radius and brightness are doubles, so a
-            // fractional value such as 64.5 reaches the template as "64.5".
-            variables["lightHue"] = hue.ToString();
-            variables["lightSaturation"] = saturation.ToString();
-            variables["lightBrightness"] = brightness.ToString();
-            variables["lightRadius"] = radius.ToString();
+            // fractional value such as 64.5 reaches the template as "64.5" on every machine,
+            // because the values are formatted with the invariant culture and not the current one.
+            variables["lightHue"] = FormatValue(hue);
+            variables["lightSaturation"] = FormatValue(saturation);
+            variables["lightBrightness"] = FormatValue(brightness);
+            variables["lightRadius"] = FormatValue(radius);
         }
         public override object Clone()
         {
             return new UTLight(this);
         }
+
+
+        /// <summary>
+        /// Formats a whole number for a template variable. The invariant culture keeps the
+        /// minus sign a plain hyphen whatever the regional settings of the machine are.
+        /// </summary>
+        private static string FormatValue(System.Int32 value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a real number for a template variable. The invariant culture always uses a
+        /// dot as the decimal separator, which the generated map text needs.
+        /// </summary>
+        private static string FormatValue(System.Double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
